When a result-view cell moves or resizes, its row, column and spans change one after another, and each change is announced before the next value arrives. Anyone reading the cell's bounds in that moment sees a rectangle the cell was never meant to occupy. The same happens when a cell is switched to another setting.

Such a change should count as one step: listeners hear about it only once all values are in place. They should also get one notification per finished change, giving old and new bounds and whether position or span changed. Existing property notifications must keep arriving.

The four numbers that place a cell live in four separate fields today, and each setter stores its own value and raises PropertyChanged immediately. That is fine when only one number changes. Move changes up to four, and without a setting it simply assigns Row, Column, RowSpan and ColumnSpan in turn. Every listener therefore runs in the middle of the move.

Take a cell without a setting at column 0, row 0 with spans of 1, and call Move(2, 3, 1, 2). Writing a rectangle as column, row, column span, row span, the listener for Row reads (0, 2, 1, 1). The listener for Column reads (3, 2, 1, 1). RowSpan is already 1 and stays silent, and only the ColumnSpan notification comes with the intended (3, 2, 2, 1). Two of the three notifications describe a place nobody asked for.

This matters because the bounds are read as a whole. The owning view model reacts to an item's Row by property name and also works with a matrix of empty cells, so it probably recomputes the layout from these values. Doing that against a half-moved cell is wasted work at best. At worst it briefly treats another cell's area as taken.

A cell backed by a setting has the same problem by a longer route. Move hands the numbers to Model.Move, and the bindings bring them back into this item's setters. I expect the setting to announce its properties separately, so the bindings write them back separately too. Fixing only the branch without a setting would miss what is probably the common case.

Update has it as well. When an item is given a different setting, the new bindings copy Column, Row, ColumnSpan and RowSpan one by one, so a listener can see the new column combined with the old row. All three routes end in the same setters, and that is where the remedy belongs.

I want the four numbers held in one Int32Rect, with X as Column, Y as Row, and Width and Height as the spans. GetIntBounds already returns that shape, so it can return the stored value directly. The starting value has to be (0, 0, 1, 1), because the column and row fields start at 0 and the span fields at 1. The constructor for a cell without a setting can store its placement in one call.

Next to the stored placement I keep the one listeners were last told about, and a counter of open changes. While a change is open, setters store but do not announce. When the outermost change closes, I compare the two rectangles and raise PropertyChanged for each number that differs. In the example, Row, Column and ColumnSpan are still announced and RowSpan still is not, but every handler now reads (3, 2, 2, 1). The order follows the one Move uses today without a setting: Row, Column, RowSpan, ColumnSpan.

A simpler idea is to assign the four fields inside Move and then raise four notifications. That works without a setting, but it does nothing when the values arrive through bindings, and it would announce numbers that never changed. Writing the values into the item before calling Model.Move is also tempting. It would duplicate whatever the setting does with the numbers, and it would be wrong if the setting ever adjusts them. Holding announcements back leaves the setting in charge.

The getters must keep returning the stored value even while announcements are held. Code that listens to the setting directly may read the item during Model.Move, and today it gets whatever has arrived so far. I don't want to hide that behind the old placement, so only the announcement waits.

Separate property notifications still don't tell a listener where the cell came from, nor that the last one has arrived. So I add one event per finished change, raised after the property notifications, carrying the old and new bounds. It also says whether the position or the span changed, since a pure move and a resize call for different work. For the example it reports (0, 0, 1, 1) and (3, 2, 2, 1), with both answers true. A Move to the placement the cell already has raises neither kind. A single assignment such as Row = 5 raises Row and then the event, if the value differs.

Listeners may set a position themselves while being told about one. If that nested assignment announced at once, the event for the second step would arrive before the event for the first. I keep the change open while listeners run, so a nested assignment is only stored, and a loop then announces it as another step. The old bounds of each event then match the new bounds of the previous one. Two listeners that keep undoing each other would never settle, but with immediate notifications they would recurse without end, so that is no new hazard.

Exceptions need some care. If Model.Move throws, the change has to close anyway, or the item would stay silent from then on, so closing goes in a finally block and announces whatever did arrive. If a listener throws, the counter must still come down, so that sits in a finally block too. The remaining notifications of that step are lost, much as an exception from a setter today cuts Move short. The difference is that all four numbers are stored by then.

ShowTrend shares the binding array with the placement today and is bound last, so its notification follows the others. If it stayed in the array while placement announcements are held, it would suddenly come first. I give it its own binding, created after the placement change has closed, which keeps the order. Both references have to be dropped when there is no setting, as the existing comment there promises. One limit remains: code that calls Move on the setting directly, bypassing the item, still produces one announced step per value. The item has no way of knowing that a group has started.

Tests should record GetIntBounds inside a PropertyChanged handler during Move and check that every reading equals the target, both with and without a setting. The case with a setting also confirms that the bindings deliver their values synchronously, which this approach relies on. Further cases should cover the example above with exactly one event and its two rectangles, a Move to the same place with none, and a switch to another setting with ShowTrend announced last. Another should set Column from inside a Row handler and check that the events chain.

@@ -6,7 +6,12 @@
  * the shared static ContentUpdater. Assigning Content links result content back to this item,
  * recomputes IsEmpty, tells the owning View and refreshes commands, so View must be set before any
  * content is built.
+ *
+ * Column, Row and the spans are kept together as one placement. Move, and a switch to another
+ * setting, change it as one step: all values are stored first, then PropertyChanged is raised for
+ * each value that differs, and then PlacementChanged is raised once.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using CALREFEN.Babel;
@@ -27,8 +32,19 @@
     /// so the first item gets ID 1.
     /// </summary>
     private static int _id;
-    private int _columnSpan = 1;
-    private int _rowSpan = 1;
+    /// <summary>
+    /// Column, Row, ColumnSpan and RowSpan as X, Y, Width and Height. The getters read it, so a
+    /// value is visible as soon as it is stored, even while its notification is held back.
+    /// </summary>
+    private Int32Rect _placement = new Int32Rect(0, 0, 1, 1);
+    /// <summary>
+    /// The placement that listeners were last told about.
+    /// </summary>
+    private Int32Rect _announcedPlacement = new Int32Rect(0, 0, 1, 1);
+    /// <summary>
+    /// Number of placement changes that are open now, nested ones included.
+    /// </summary>
+    private int _placementChangeDepth;
     /// <summary>
     /// ID is assigned only after Update has built the content, so it is still 0 while that content
     /// is created and reported to the view.
@@ -50,10 +66,7 @@
     {
       View = view;
 
-      Row = row;
-      Column = column;
-      RowSpan = rowSpan;
-      ColumnSpan = columnSpan;
+      SetPlacement(row, column, rowSpan, columnSpan);
 
       UpdateContent(false);
 
@@ -82,14 +95,26 @@
       {
         // The same property name is used on both sides, so the setting must expose Column, Row,
         // ColumnSpan, RowSpan and ShowTrend under those names.
-        _bindings = new[]
-                    {
-                      new PropertyBinding(Model, nameof(Column), this, nameof(Column)),
-                      new PropertyBinding(Model, nameof(Row), this, nameof(Row)),
-                      new PropertyBinding(Model, nameof(ColumnSpan), this, nameof(ColumnSpan)),
-                      new PropertyBinding(Model, nameof(RowSpan), this, nameof(RowSpan)),
-                      new PropertyBinding(Model, nameof(ShowTrend), this, nameof(ShowTrend))
-                    };
+        // The bindings copy their values one by one, so the placement change is kept open until all
+        // four have arrived.
+        BeginPlacementChange();
+        try
+        {
+          _placementBindings = new[]
+                               {
+                                 new PropertyBinding(Model, nameof(Column), this, nameof(Column)),
+                                 new PropertyBinding(Model, nameof(Row), this, nameof(Row)),
+                                 new PropertyBinding(Model, nameof(ColumnSpan), this, nameof(ColumnSpan)),
+                                 new PropertyBinding(Model, nameof(RowSpan), this, nameof(RowSpan))
+                               };
+        }
+        finally
+        {
+          EndPlacementChange();
+        }
+
+        // Bound after the placement has been announced, so that ShowTrend is still reported last.
+        _showTrendBinding = new PropertyBinding(Model, nameof(ShowTrend), this, nameof(ShowTrend));
 
         _resultTypeChangedReactor = new PropertyChangedReactor<ResultViewType>(Model, nameof(ViewItemSetting.ResultType), OnResultTypeChanged);
       }
@@ -97,7 +122,8 @@
       {
         // With no setting, the previous bindings and reactor are dropped, so later changes on an
         // old setting no longer reach this item.
-        _bindings = null;
+        _placementBindings = null;
+        _showTrendBinding = null;
         _resultTypeChangedReactor = null;
       }
 
@@ -145,50 +171,28 @@
       }
     }
 
-    private int _column;
     public int Column
     {
-      get => _column;
-      set
-      {
-        if (value == _column) return;
-        _column = value;
-        OnPropertyChanged(nameof(Column));
-      }
-    }
-
-    private int _row;
+      get => _placement.X;
+      set => SetPlacement(Row, value, RowSpan, ColumnSpan);
+    }
+
     public int Row
     {
-      get => _row;
-      set
-      {
-        if (value == _row) return;
-        _row = value;
-        OnPropertyChanged(nameof(Row));
-      }
+      get => _placement.Y;
+      set => SetPlacement(value, Column, RowSpan, ColumnSpan);
     }
 
     public int ColumnSpan
     {
-      get => _columnSpan;
-      set
-      {
-        if (value == _columnSpan) return;
-        _columnSpan = value;
-        OnPropertyChanged(nameof(ColumnSpan));
-      }
+      get => _placement.Width;
+      set => SetPlacement(Row, Column, RowSpan, value);
     }
 
     public int RowSpan
     {
-      get => _rowSpan;
-      set
-      {
-        if (value == _rowSpan) return;
-        _rowSpan = value;
-        OnPropertyChanged(nameof(RowSpan));
-      }
+      get => _placement.Height;
+      set => SetPlacement(Row, Column, value, ColumnSpan);
     }
 
     /// <summary>
@@ -202,8 +206,14 @@
 
     public Int32Rect GetIntBounds()
     {
-      return new Int32Rect(Column, Row, ColumnSpan, RowSpan);
-    }
+      return _placement;
+    }
+
+    /// <summary>
+    /// Raised once for each finished change of position or span, after PropertyChanged has been
+    /// raised for the single values. A change that ends where it began raises nothing.
+    /// </summary>
+    public event EventHandler<ResultViewItemPlacementChangedEventArgs> PlacementChanged;
 
     private bool _showTrend;
     public bool ShowTrend
@@ -252,6 +262,59 @@
     private void UpdateContent(bool contextCommandsEnabled)
     {
       ContentUpdater.UpdateContent(this, contextCommandsEnabled);
+    }
+
+    /// <summary>
+    /// Stores all four values together and announces what differs, unless an outer placement change
+    /// is still open. The setters of the single values come through here as well.
+    /// </summary>
+    private void SetPlacement(int row, int column, int rowSpan, int columnSpan)
+    {
+      BeginPlacementChange();
+      _placement = new Int32Rect(column, row, columnSpan, rowSpan);
+      EndPlacementChange();
+    }
+
+    /// <summary>
+    /// Holds back placement notifications until the matching EndPlacementChange. Calls may be
+    /// nested; only the outermost pair announces.
+    /// </summary>
+    private void BeginPlacementChange()
+    {
+      _placementChangeDepth++;
+    }
+
+    private void EndPlacementChange()
+    {
+      try
+      {
+        // The change stays open while listeners run. A listener that sets a position or span only
+        // stores it, and the loop then announces it as a further step, so steps arrive in order.
+        while (_placementChangeDepth == 1 && _announcedPlacement != _placement)
+          AnnouncePlacement();
+      }
+      finally
+      {
+        _placementChangeDepth--;
+      }
+    }
+
+    private void AnnouncePlacement()
+    {
+      var oldPlacement = _announcedPlacement;
+      var newPlacement = _placement;
+      _announcedPlacement = newPlacement;
+
+      if (newPlacement.Y != oldPlacement.Y)
+        OnPropertyChanged(nameof(Row));
+      if (newPlacement.X != oldPlacement.X)
+        OnPropertyChanged(nameof(Column));
+      if (newPlacement.Height != oldPlacement.Height)
+        OnPropertyChanged(nameof(RowSpan));
+      if (newPlacement.Width != oldPlacement.Width)
+        OnPropertyChanged(nameof(ColumnSpan));
+
+      PlacementChanged?.Invoke(this, new ResultViewItemPlacementChangedEventArgs(oldPlacement, newPlacement));
     }
 
     /// <summary>
@@ -341,20 +404,29 @@
 
     /// <summary>
     /// Without a setting, the four values are written to this item directly. With a setting, the
-    /// move goes through the setting, and the bindings then carry the new values back.
+    /// move goes through the setting, and the bindings then carry the new values back. Either way
+    /// listeners of this item are told only when all the values are in place.
     /// </summary>
     public void Move(int row, int column, int rowSpan, int columnSpan)
     {
       if (Model == null)
       {
-        Row = row;
-        Column = column;
-        RowSpan = rowSpan;
-        ColumnSpan = columnSpan;
+        SetPlacement(row, column, rowSpan, columnSpan);
       }
       else
       {
-        Model.Move(row, column, rowSpan, columnSpan);
+        BeginPlacementChange();
+        try
+        {
+          Model.Move(row, column, rowSpan, columnSpan);
+        }
+        finally
+        {
+          // Closed even when the setting throws; otherwise this item would never announce a
+          // placement again.
+          EndPlacementChange();
+        }
+
         // SizeX is written twice and ends at its old value. Above 5 it goes down, then up (6 → 5 →
         // 6); otherwise it goes up, then down (3 → 4 → 3).
         if (View.Model.SizeX > 5)
@@ -394,7 +466,12 @@
       }
     }
 
-    private PropertyBinding[] _bindings;
+    /// <summary>
+    /// Bindings for Column, Row and the spans. ShowTrend has its own binding because it is not part
+    /// of the placement and is announced at once.
+    /// </summary>
+    private PropertyBinding[] _placementBindings;
+    private PropertyBinding _showTrendBinding;
     private PropertyChangedReactor<ResultViewType> _resultTypeChangedReactor;
     /// <summary>
     /// Public static field shared by every item; replacing it changes how content is chosen for all
@@ -411,4 +488,31 @@
       UpdateContent(Content is ResultViewItemResultViewModelBase content && content.ContextCommandsEnabled);
     }
   }
+
+  /// <summary>
+  /// Describes one finished change of a cell's position or span. Both rectangles are in grid cells,
+  /// as in ResultViewItemViewModel.GetIntBounds.
+  /// </summary>
+  public class ResultViewItemPlacementChangedEventArgs : EventArgs
+  {
+    public ResultViewItemPlacementChangedEventArgs(Int32Rect oldBounds, Int32Rect newBounds)
+    {
+      OldBounds = oldBounds;
+      NewBounds = newBounds;
+    }
+
+    public Int32Rect OldBounds { get; }
+
+    public Int32Rect NewBounds { get; }
+
+    /// <summary>
+    /// True when Column or Row differs between the two bounds.
+    /// </summary>
+    public bool PositionChanged => OldBounds.X != NewBounds.X || OldBounds.Y != NewBounds.Y;
+
+    /// <summary>
+    /// True when ColumnSpan or RowSpan differs between the two bounds.
+    /// </summary>
+    public bool SpanChanged => OldBounds.Width != NewBounds.Width || OldBounds.Height != NewBounds.Height;
+  }
 }
